The consumer has no way to finish its work before it stops. PrepareShutdown and Dispose both end the loop at once, so accepted items still in the queue are never processed, and a caller cannot tell what was left behind.

Please add a graceful stop. It should refuse new items with ErrorDisposed, let accepted items complete including those on pool threads, and then shut down. The wait needs a millisecond limit, with infinite allowed, and the caller should get back whatever had not completed. A consumer that was never started should not wait. Existing shutdown calls must behave as they do today.

The class comment sums up the stopping story: PrepareShutdown or Dispose stops the loop and releases waiters. Both are abrupt. Once the loop ends, nothing takes further items off the queue, so whatever Enqueue has already answered with Success simply stays there. For a consumer whose job is to run a callback on every accepted item, that is a gap: a host that closes down normally has to choose between losing work and inventing its own bookkeeping around the queue.

A caller cannot easily build this from outside. Watching the queue until it is empty says only that items have been dequeued, not that their callbacks have returned. The constructor can create a Semaphore of iMaxThreads slots, so in that mode several callbacks can run at once while the queue is already empty. Polling also leaves the door open for another thread to enqueue more, so the moment being waited for may never come.

I therefore want one public method, DrainAndShutdown, taking a limit in milliseconds. It first marks the consumer as draining, then waits for the accepted work, then calls PrepareShutdown. Reusing PrepareShutdown for the last step keeps a single definition of what stopped means, and it leaves the abrupt calls exactly as they are for anyone who wants them. Dispose can still follow it when the caller also wants to join the worker.

The central question is what counts as finished. The active-item list is tempting, but it probably receives an item only when processing starts, which in pool mode can be well after the item has left the queue. In between, the item would be in neither the queue nor the active list, and a check on those two would declare the consumer empty too early. I do not want to bend the meaning of ActiveItemSnapshot to cover that interval, so I keep a separate list, _aUnfinishedItems.

An item enters that list in the same locked block that dequeues it, right beside the line that sets fItemAvail. Because the move from queue to list happens under _oLock, any other code holding the lock finds the item in one place or the other. It leaves the list at the very end of _EndTrackItemIf, after the OnItemFinished handlers have run or have thrown and been traced. That way a drained consumer has also delivered its finish notifications, which is what a host tearing down its listeners needs.

I use a list and not a bare counter because the method has to report what was left over. A counter would answer yes or no, but the caller who hits the limit wants to know which items to log or save. The result is the unfinished items followed by those still queued, copied to an array under the lock. The first group may still be running and can complete later, so the comment on the method says so; an empty result means nothing accepted remains.

For the waiting itself I add a ManualResetEvent, _evtDrained, set only when draining has begun and both collections are empty. Since new items are refused from that point, the condition is reached once and stays true, so the event never has to be reset and there is no flicker between empty and busy to reason about. Monitor.Wait with a pulse would also work, but it needs its own remaining-time arithmetic, whereas events are how this class already signals.

The wait covers _evtShutdown as well. If another thread calls PrepareShutdown or Dispose in the middle of a drain, the loop stops and the queue may never empty, so a caller waiting without limit would otherwise hang. With both handles in WaitAny, the drain ends early and returns the remaining items. Two concurrent drains also behave sensibly: when the first reaches its limit and shuts down, the second is released too.

Enqueue has to refuse items while draining. The existing guard returns ErrorDisposed when _fRunning is false, and I extend the same guard with _fDraining. From the producer's side the answer is the same in both cases, namely that this consumer will take nothing more, so a new result value would only force callers to handle an extra case. Clearing _fRunning early is not an option, because the loop would then stop with items still queued.

Take a consumer with two pool slots that has accepted A, B, C, D and E, where A and B are running, C has just been dequeued and D and E are queued. Today a PrepareShutdown at that point ends the loop, and D and E are never processed. With DrainAndShutdown(Timeout.Infinite), the unfinished list holds A, B and C, the event stays unset until all five have passed through _EndTrackItemIf, and the returned sequence is empty.

With the same state and a limit of 0, WaitAny returns immediately, the shutdown follows, and the result is A, B, C, D, E. If F is offered during an unlimited drain, the guard answers ErrorDisposed, whereas today, with _fRunning still true, it passes that guard. A limit below Timeout.Infinite, such as -5, throws ArgumentOutOfRangeException before any state changes. WaitAny would reject that value itself, but only after the consumer had already begun refusing items.

Two cases need care around the queue. If the worker was never started and items are waiting, no one will ever take them, so the method checks _thread.IsAlive and skips the wait, returning those items. And Clear can empty the queue during a drain with nothing left to dequeue, so no later completion would notice it. Clear therefore runs the same check under its lock, otherwise a drain without a limit could sleep forever on an empty queue.

One limitation I accept and state in the comment: calling the method from the dequeue callback, or from an item event handler, makes it wait for the very item that is calling. With a finite limit it returns that item as unfinished; without one it does not return unless another thread shuts the consumer down. Detecting this would need per-thread tracking for pool threads, which is more machinery than the case deserves.

Tests should pin down that both the inline and the pool mode complete every accepted item before returning empty, with a callback held on an event so that the overlap is certain. They should also cover the refusal during a drain, the order of leftovers after a short limit, Clear releasing a drain, a concurrent PrepareShutdown releasing it, and a never-started consumer returning its items at once. A callback or OnItemFinished handler that throws must still let the drain complete.

@@ -3,7 +3,8 @@
  * thread or as thread-pool work items capped by a semaphore. Enqueue calls and the worker share
  * the queue, the active-item list and the waiter table under one lock. An auto-reset event wakes
  * the idle worker. Start must be called before any item is processed, and PrepareShutdown or
- * Dispose stops the loop and releases waiters.
+ * Dispose stops the loop and releases waiters. DrainAndShutdown refuses new items and lets the
+ * accepted ones complete, within a time limit, before it stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 		private AutoResetEvent _evtRequest;
 		private ManualResetEvent _evtShutdown;
 
+		// Set once DrainAndShutdown has begun; from then on no new items are accepted.
+		private bool _fDraining;
+		private ManualResetEvent _evtDrained;
+
 		private List<T> _aActiveItems;
+		// Every item taken off the queue whose processing has not completed. This is wider than
+		// _aActiveItems, as a dequeued item may still be waiting for a pool thread.
+		private List<T> _aUnfinishedItems;
 		private Dictionary<T, ManualResetEvent> _tblWaitingThreads;
 
 		public event Action<T> OnItemStarted;
@@ -129,6 +137,45 @@
 		{
 			lock (_oLock) {
 				_q.Clear();
+				// A drain may have been waiting only for the items just discarded.
+				_lokSignalIfDrained();
+			}
+		}
+
+		// Refuses new items, lets the accepted ones run to completion and then shuts down.
+		// iTimeoutMs limits the wait: Timeout.Infinite waits without limit, 0 does not wait.
+		// Returns the items that had not completed at shutdown, so an empty result means that
+		// nothing is left over. Items already taken off the queue come first and may still
+		// complete later; the items still queued follow.
+		// Do not call this from the dequeue callback or an item event handler: it would wait for
+		// the very item that is calling it.
+		public IEnumerable<T> DrainAndShutdown(int iTimeoutMs)
+		{
+			// Checked up front so that a bad value does not leave the consumer draining.
+			if (iTimeoutMs < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(nameof(iTimeoutMs));
+			}
+
+			bool fWait = false;
+			lock (_oLock) {
+				if (_fRunning) {
+					_fDraining = true;
+					_lokSignalIfDrained();
+					// Without a live worker nobody would take the queued items, so waiting for
+					// them is pointless.
+					fWait = _thread.IsAlive;
+				}
+			}
+
+			if (fWait) {
+				// The shutdown event ends the wait early if another thread calls PrepareShutdown
+				// or Dispose in the meantime.
+				WaitHandle.WaitAny(new WaitHandle[] { _evtDrained, _evtShutdown }, iTimeoutMs);
+			}
+
+			lock (_oLock) {
+				this.PrepareShutdown();
+				return _lokGetUnfinishedItems();
 			}
 		}
 
@@ -149,12 +196,29 @@
 			}
 			_evtRequest = new AutoResetEvent(false);
 			_evtShutdown = new ManualResetEvent(false);
+			_evtDrained = new ManualResetEvent(false);
+			_aUnfinishedItems = new List<T>();
 			_thread = new Thread(_ThreadWorker);
 		}
 
+		private void _lokSignalIfDrained()
+		{
+			// No item is accepted while draining, so once this holds it stays true and the event
+			// never needs a reset.
+			if (_fDraining && _q.Count == 0 && _aUnfinishedItems.Count == 0) {
+				_evtDrained.Set();
+			}
+		}
+
+		private T[] _lokGetUnfinishedItems()
+		{
+			return _aUnfinishedItems.Concat((IEnumerable<T>)_q).ToArray();
+		}
+
 		private EnqueueResult _lokEnqueueCommon(T item)
 		{
-			if (!_fRunning) {
+			// A draining consumer is about to shut down, so to the caller it is already gone.
+			if (!_fRunning || _fDraining) {
 				return EnqueueResult.ErrorDisposed;
 			}
 			// Greater-than means that with a limit of 100, an item is still accepted when 100 are
@@ -180,6 +244,9 @@
 					// are not blocked.
 					if (_q.Count > 0) {
 						item = _q.Dequeue();
+						// Recorded in the same lock as the dequeue, so a drain always finds the
+						// item either in the queue or in this list.
+						_aUnfinishedItems.Add(item);
 						fItemAvail = true;
 					}
 				}
@@ -239,6 +306,13 @@
 					Trace.WriteLine($"Exception in QueueConsumer OnItemFinished: {ex.Message}\n{ex.StackTrace}");
 				}
 			}
+
+			// Done last, so that a completed drain also means that all OnItemFinished handlers
+			// have returned.
+			lock (_oLock) {
+				_aUnfinishedItems.Remove(item);
+				_lokSignalIfDrained();
+			}
 		}
 
 		private void _WaitCallback(object state)
